Everything about one property of the team entity is spread over distant parts of the class. Its storage is declared at the top, the starting value of a collection is set in the constructor, and its name is repeated as text in the setter, where a rename can silently leave it stale. Creating a team also runs overridable property setters before the object is ready.

Keep what belongs to a property together and let the compiler check the names. A new team must still start with empty collections, without its setters running during construction. Property names and types, and the names passed on change, must stay the same.

The class has twenty properties, and each one is a backing field plus a getter and a setter that calls SetProperty with the field, the value and the property's name. The fields stand in one block at the top, well away from the properties that use them. For the eight collections there is a third location, the constructor, which assigns an empty ObservableCollection to each. To understand or change roles, for instance, I have to look at the field, the constructor line and the property, and keep all three in step by hand.

The name is the weakest of these links. Every setter passes it as a string literal, such as "worktimeroundingid", and the comment above teamid warns that renaming a property means changing that string too. The compiler doesn't help: if someone renames the property and misses the literal, the code still builds and SetProperty receives the old name. Whatever listens for changes, probably data binding in the screens, would then quietly stop reacting to that property.

The constructor has a different awkwardness. It assigns through the properties, and all eight collection properties are virtual. Creating a team therefore calls setters that a derived class may override, before that class's own constructor body has run. The virtual members are probably there so that the data-access library can derive its own types from the entity, so this isn't a purely theoretical concern. The constructor does nothing else, so its only job is to supply starting values.

Starting values belong on the fields. If _roles is declared with new ObservableCollection<role>() as its initializer, the field is filled before any constructor body runs and no virtual member is involved. Once all eight collections are handled that way the constructor is empty, and I can drop it. The compiler then supplies a public parameterless constructor, because the class is public, not abstract, and declares no other constructor. The importers create teams with new team() and an object initializer, and that keeps compiling as it stands.

With the initializers on the fields, leaving the field block at the top would still put a collection's starting value far from its property. So I want each field directly above the property it serves. The declaration, the starting value and the accessors can then be read in one glance, and adding a property becomes one insertion in one spot. Where a property has a doc comment, the field goes above that comment, so that the comment still attaches to the property.

For the names I use nameof. It is a compile-time constant, so nameof(name) is exactly "name" and SetProperty gets the same argument as today. If a property is renamed and its nameof is missed, the build normally fails, and a rename tool updates it along with the other references. Other parts of the program already use the null-conditional operator, which arrived in the same language version, so this project can probably take nameof too. That still has to be confirmed against its build settings.

One detail needs care. Several properties share their name with their type or element type: advancedschedule, worktimerounding, weekschedule and person_allroles. Inside the setter, nameof(advancedschedule) binds to the property, since a member of the class is found before a type in the namespace. Even if it bound to the type, the result would be the same text, so there is no case in which the argument changes.

Two concrete inputs show the effect. Setting name to "Sales" today calls SetProperty(ref _name, "Sales", "name"); afterwards the call is SetProperty(ref _name, "Sales", nameof(name)), which compiles to the same three arguments. Creating a team today starts with _roles as null, and the constructor then sends a new empty collection through the roles setter with "roles" as the name. Afterwards _roles holds an empty ObservableCollection<role> from the start and the setter isn't called. In both cases reading roles on the finished object gives an empty collection.

The difference that remains is the one I want: SetProperty no longer runs eight times while a team is being built. Ordinary callers can't subscribe to an object they don't have yet, so they miss nothing. What I do need to check is whether SetProperty in the base class also records something, such as a modified flag. If it does, a fresh team would no longer be marked by its own construction. That seems the more sensible result, but it should be a known one.

I considered dropping the third argument altogether and letting the base class fill in the caller's name. That depends on how SetProperty is declared, and all the setters here pass the name explicitly, so I would be guessing at a signature. Auto-properties are out as well, because the change call has to stay in each setter. Creating the collections lazily in the getters would remove the constructor too, but a collection explicitly set to null would then come back as an empty one, which is a behaviour change nobody needs.

The comments have to follow the code. The header says the constructor supplies the empty collections, and that becomes false, although the point that Duplicate relies on them when it adds roles remains valid. The comment on the field block says the fields are assigned only inside their setters, which no longer holds for the collections, so a short remark on the layout takes its place. The warning about the strings above teamid goes as well, leaving only the statement about the key.

I leave the rest of each property alone. Getters, types, the virtual modifiers and the order of the properties stay as they are, and so do the fields without an initializer. A new team therefore still has teamid 0, a null name, and null for weekscheduleid and advancedscheduleid. Field initializers run in textual order, but none of the eight reads another member, so their new positions can't affect the outcome.

A test should first pin down construction. After new team(), each of the eight collections is non-null, empty and an ObservableCollection of its element type, and two teams don't share any instance. It is also worth deriving a small class that overrides the roles setter to count its calls, and asserting a count of zero after construction. Under the present constructor that count is one.

The second test is about names. For each of the twenty properties, assign a value different from the current one and check that the reported name equals the property's own name, assuming the base class exposes the usual change event. That would pass with the literals as well as with nameof, which is the point, since it shows that listeners see the same names. Beyond that, compiling the projects that create and read teams is a good check that the public surface hasn't moved.

@@ -2,7 +2,7 @@
  * Team entity that holds a team's columns, its links to schedules and work-time rounding, and its
  * collections, and can copy itself into another context. Duplicate builds a new team and resolves
  * the rounding, both schedules and each role by key in the target context. It then adds the copy
- * to that context's teams set and returns it. The constructor gives every collection an empty
+ * to that context's teams set and returns it. Every collection field starts out as an empty
  * ObservableCollection, which Duplicate relies on when it adds roles. KeyEquals and GetKeyComparer
  * decide identity by teamid alone.
  */
@@ -24,30 +24,9 @@
     [MetadataType(typeof(namedMetadataBase))]
     public class team : BaseModel, IDuplicatable<CsbehereDbContext, team>,  IKeyEquatable<team>, IComparableByKey<team>
     {
-        /// <summary>
-        /// Backing fields; the shown code assigns each of them only inside its property setter
-        /// through SetProperty.
-        /// </summary>
-        private int _teamid;
-        private string _name;
-        private int _worktimeroundingid;
-        private TeamShiftModel _teamshiftmodelid;
-        private int? _weekscheduleid;
-        private int? _advancedscheduleid;
-        private bool _requiresgroup;
-        private string _externalid;
-        private bool _showindashboard;
-        private advancedschedule _advancedschedule;
-        private ICollection<role> _roles;
-        private ICollection<activity> _activities;
-        private worktimerounding _worktimerounding;
-        private weekschedule _weekschedule;
-        private ICollection<person> _persons;
-        private ICollection<person_allroles> _person_allroles;
-        private ICollection<globalteam> _globalteams;
-        private ICollection<teamalias> _teamaliases;
-        private ICollection<personsettingsteam> _personsettingsteams;
-        private ICollection<relocationrule> _relocationrules;
+        // Each backing field stands directly above its property. Collection fields start empty
+        // instead of null so callers can call Add right away; after that, every field is assigned
+        // only inside its property setter through SetProperty.
 
         /// <summary>
         /// Builds an unsaved copy in targetctx and returns it; the loop below reads roles from this
@@ -82,54 +61,41 @@
             return newteam;
         }
 
-        /// <summary>
-        /// Collections start empty instead of null so callers can call Add right away, e.g.
-        /// newteam.roles.Add just after the object initializer in Duplicate.
-        /// </summary>
-        public team()
-        {
-            roles = new ObservableCollection<role>();
-            activities = new ObservableCollection<activity>();
-            persons = new ObservableCollection<person>();
-            this.person_allroles = new ObservableCollection<person_allroles>();
-            globalteams = new ObservableCollection<globalteam>();
-            teamaliases = new ObservableCollection<teamalias>();
-            personsettingsteams = new ObservableCollection<personsettingsteam>();
-            relocationrules = new ObservableCollection<relocationrule>();
-        }
-
-        /// <summary>
-        /// Primary key; KeyEquals and GetKeyComparer compare only this value. Each setter passes
-        /// its property name as a string to SetProperty, so renaming a property means changing that
-        /// string too.
+        private int _teamid;
+        /// <summary>
+        /// Primary key; KeyEquals and GetKeyComparer compare only this value.
         /// </summary>
         public int teamid
         {
             get { return _teamid; }
-            set { SetProperty(ref _teamid, value, "teamid"); }
-        }
-
+            set { SetProperty(ref _teamid, value, nameof(teamid)); }
+        }
+
+        private string _name;
         public string name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value, "name"); }
-        }
-
+            set { SetProperty(ref _name, value, nameof(name)); }
+        }
+
+        private int _worktimeroundingid;
         public int worktimeroundingid
         {
             get { return _worktimeroundingid; }
-            set { SetProperty(ref _worktimeroundingid, value, "worktimeroundingid"); }
-        }
-
+            set { SetProperty(ref _worktimeroundingid, value, nameof(worktimeroundingid)); }
+        }
+
+        private TeamShiftModel _teamshiftmodelid;
         /// <summary>
         /// Holds a TeamShiftModel value rather than an integer key; Duplicate copies it as is.
         /// </summary>
         public TeamShiftModel teamshiftmodelid
         {
             get { return _teamshiftmodelid; }
-            set { SetProperty(ref _teamshiftmodelid, value, "teamshiftmodelid"); }
-        }
-
+            set { SetProperty(ref _teamshiftmodelid, value, nameof(teamshiftmodelid)); }
+        }
+
+        private int? _weekscheduleid;
         /// <summary>
         /// Null means no week schedule; Duplicate passes this id to Find on
         /// targetctx.weekschedules.
@@ -137,100 +103,115 @@
         public int? weekscheduleid
         {
             get { return _weekscheduleid; }
-            set { SetProperty(ref _weekscheduleid, value, "weekscheduleid"); }
-        }
-
+            set { SetProperty(ref _weekscheduleid, value, nameof(weekscheduleid)); }
+        }
+
+        private int? _advancedscheduleid;
         public int? advancedscheduleid
         {
             get { return _advancedscheduleid; }
-            set { SetProperty(ref _advancedscheduleid, value, "advancedscheduleid"); }
-        }
-
+            set { SetProperty(ref _advancedscheduleid, value, nameof(advancedscheduleid)); }
+        }
+
+        private bool _requiresgroup;
         public bool requiresgroup
         {
             get { return _requiresgroup; }
-            set { SetProperty(ref _requiresgroup, value, "requiresgroup"); }
-        }
-
+            set { SetProperty(ref _requiresgroup, value, nameof(requiresgroup)); }
+        }
+
+        private string _externalid;
         /// <summary>
         /// Not copied by Duplicate, so a copy starts with a null externalid.
         /// </summary>
         public string externalid
         {
             get { return _externalid; }
-            set { SetProperty(ref _externalid, value, "externalid"); }
-        }
-
+            set { SetProperty(ref _externalid, value, nameof(externalid)); }
+        }
+
+        private bool _showindashboard;
         public bool showindashboard
         {
             get { return _showindashboard; }
-            set { SetProperty(ref _showindashboard, value, "showindashboard"); }
-        }
-
+            set { SetProperty(ref _showindashboard, value, nameof(showindashboard)); }
+        }
+
+        private advancedschedule _advancedschedule;
         public virtual advancedschedule advancedschedule
         {
             get { return _advancedschedule; }
-            set { SetProperty(ref _advancedschedule, value, "advancedschedule"); }
-        }
-
+            set { SetProperty(ref _advancedschedule, value, nameof(advancedschedule)); }
+        }
+
+        private ICollection<role> _roles = new ObservableCollection<role>();
         public virtual ICollection<role> roles
         {
             get { return _roles; }
-            set { SetProperty(ref _roles, value, "roles"); }
-        }
-
+            set { SetProperty(ref _roles, value, nameof(roles)); }
+        }
+
+        private ICollection<activity> _activities = new ObservableCollection<activity>();
         public virtual ICollection<activity> activities
         {
             get { return _activities; }
-            set { SetProperty(ref _activities, value, "activities"); }
-        }
-
+            set { SetProperty(ref _activities, value, nameof(activities)); }
+        }
+
+        private worktimerounding _worktimerounding;
         public virtual worktimerounding worktimerounding
         {
             get { return _worktimerounding; }
-            set { SetProperty(ref _worktimerounding, value, "worktimerounding"); }
-        }
-
+            set { SetProperty(ref _worktimerounding, value, nameof(worktimerounding)); }
+        }
+
+        private weekschedule _weekschedule;
         public virtual weekschedule weekschedule
         {
             get { return _weekschedule; }
-            set { SetProperty(ref _weekschedule, value, "weekschedule"); }
-        }
-
+            set { SetProperty(ref _weekschedule, value, nameof(weekschedule)); }
+        }
+
+        private ICollection<person> _persons = new ObservableCollection<person>();
         public virtual ICollection<person> persons
         {
             get { return _persons; }
-            set { SetProperty(ref _persons, value, "persons"); }
-        }
-
+            set { SetProperty(ref _persons, value, nameof(persons)); }
+        }
+
+        private ICollection<person_allroles> _person_allroles = new ObservableCollection<person_allroles>();
         public virtual ICollection<person_allroles> person_allroles
         {
             get { return _person_allroles; }
-            set { SetProperty(ref _person_allroles, value, "person_allroles"); }
-        }
-
+            set { SetProperty(ref _person_allroles, value, nameof(person_allroles)); }
+        }
+
+        private ICollection<globalteam> _globalteams = new ObservableCollection<globalteam>();
         public virtual ICollection<globalteam> globalteams
         {
             get { return _globalteams; }
-            set { SetProperty(ref _globalteams, value, "globalteams"); }
-        }
-
+            set { SetProperty(ref _globalteams, value, nameof(globalteams)); }
+        }
+
+        private ICollection<teamalias> _teamaliases = new ObservableCollection<teamalias>();
         public virtual ICollection<teamalias> teamaliases
         {
             get { return _teamaliases; }
-            set { SetProperty(ref _teamaliases, value, "teamaliases"); }
-        }
-
+            set { SetProperty(ref _teamaliases, value, nameof(teamaliases)); }
+        }
+
+        private ICollection<personsettingsteam> _personsettingsteams = new ObservableCollection<personsettingsteam>();
         public virtual ICollection<personsettingsteam> personsettingsteams
         {
             get { return _personsettingsteams; }
-            set { SetProperty(ref _personsettingsteams, value, "personsettingsteams"); }
-        }
-
+            set { SetProperty(ref _personsettingsteams, value, nameof(personsettingsteams)); }
+        }
+
+        private ICollection<relocationrule> _relocationrules = new ObservableCollection<relocationrule>();
         public virtual ICollection<relocationrule> relocationrules
         {
             get { return _relocationrules; }
-            set { SetProperty(ref _relocationrules, value, "relocationrules"); }
+            set { SetProperty(ref _relocationrules, value, nameof(relocationrules)); }
         }
 
         #region IKeyEquitable_Generated
